The inventory tests leave several promises of the header unchecked. The header says every change is saved back, yet the save is only checked after DELETE and never after USE. Nothing covers pressing USE or DELETE with no item selected, or using an item after DELETE has dropped it. The Coal case checks the message and the count, but not that health, the needs file and the save stay as they were. Scrolling only checks moving down, never moving back up, or that eight items need no scrolling. These gaps should be covered.

The class drives the inventory through the Session helpers. Save seeds InventorySave.txt, Start boots the game, Do sends input commands, and Click presses a labelled control. The asserts read Player.Health, Count, Saved, Said, Shows, the Driver texts and NeedsFile. The header comment describes the behaviour: a click selects an item, USE consumes food or drink, DELETE removes a typed quantity, each change is saved back, and food and drink write hunger and thirst to NeedsFile. The tests check parts of that, but several of the cheapest checks are missing.

The first gap is persistence after USE. In the first test the Burger heals from 100 to 140 and the count drops from 3 to 2. The save file is only read after the later DELETE, once it holds "Burger:1". If USE changed the dictionary but skipped the write, this test would still pass. The DELETE write that follows would cover up the missing save. So I assert right after USE that Saved returns exactly "Burger:2", and I add to the comment that the change is saved at once.

The food and drink test has the same gap. From "50:80" the Tacos and Water give "85:100", and InventoryScript.Inventory ends empty. Nothing checks that the file on disk is empty too. One more assertion that Saved is empty closes it. The comment about both items leaving the inventory then also says they leave the save.

The second gap is acting without a selection. Every USE and DELETE today comes after a click on an item. A plausible fault is that the script keeps a default selection, or takes the first row, and USE would then eat a Burger nobody picked. I add a test that seeds "Burger:3", sets health to 100 and opens the list. It presses USE, types 1 and presses DELETE without clicking an item. Health must stay 100, the count must stay 3 and the save must still read "Burger:3". I type the quantity first on purpose. DELETE with nothing typed already removes nothing, and I want the missing selection to be the only reason nothing happens.

Next to that, I check a stale selection after DELETE. The last-unit test covers a selection that goes stale through USE: two clicks at the USE position heal only once. It does not cover the item being dropped by DELETE. Seeding "Burger:2", selecting it, typing 5 and pressing DELETE drops the Burger, since the existing cancelled-quantity test shows that removing 5 from 3 drops the item entirely. A USE afterwards must not heal from 100, and the inventory and the save must both be empty. I deliberately avoid removing exactly the count. Whether reaching zero exactly drops the entry is not something the current tests state, and I don't want to pin down behaviour nobody has described.

The Coal test checks the "This item can't be consumed." message and that the count stays 2. The header, though, says that food and drink touch hunger and thirst. If a refused use still ran the needs write or the health change, nothing would notice. I extend this test instead of writing a new one. I write "50:80" to NeedsFile before Start, as the food test does, and set health to 100 with the same "health 100" command. Then I assert that health is still 100, NeedsFile still reads "50:80" and the save still holds "Coal:2". The refused use must leave all three alone.

One risk is that Start rewrites NeedsFile on load. It probably writes back what it read, if it writes at all. The food test already depends on "50:80" surviving Start, since its expected "85:100" comes from that starting value. So the unchanged-file check rests on the same thing the existing test does.

In the cancelled-quantity test, the comment says a DELETE with nothing typed removes nothing, and the count stays 3. I also assert that the save still holds "Burger:3" and "Cola:1" in that order. Either the file is untouched, or it is rewritten with the same lines. A stray rewrite that loses the Cola or changes the order would now fail. This also fits the later check in the same test, which expects "Cola:1" to be the only line left.

Scrolling is next. The wheel test goes down one row, so Driver.Texts[1] shows "A1 (x1)". It then sends "wheel up" in the same Do call as the scrollbar drag, so the wheel-up result is never checked. I split that call. After "wheel up" I assert that the first row is "A0 (x1)" again, then run the drag as before and keep both existing checks: "A2 (x1)" on top and A1 no longer shown. The drag now starts from a position the test has confirmed, which makes the "A2" expectation easier to follow.

The boundary case is exactly eight items. The test name says scrolling starts past eight, but only ten items are tried. I add a test with A0 through A7 that opens the list and sends "wheel down". The first row must still read "A0 (x1)" and A7 must still show. If the limit were off by one, the wheel would move the list by a row and this would catch it. Ten items cannot tell apart a page of eight and a page of seven.

Example values: with "Burger:3", health 100 and a USE, the first test now also requires the save to be "Burger:2" at that point, not just "Burger:1" after the later DELETE. With "Coal:2", "50:80" in NeedsFile and health 100, a USE must leave 100, "50:80" and "Coal:2" unchanged, where before only the message and the count were checked. Finally, I add a sentence to the header comment saying that with nothing selected, or with an item that is neither food nor drink, nothing changes. The comment then describes what the tests now enforce, and the existing assertions all stay.

@@ -1,7 +1,8 @@
 /*
  * Covers the inventory opened with I. Items come from InventorySave.txt as name:count lines, and a
  * click selects one. USE consumes food or drink, and DELETE removes a typed quantity; each change
- * is saved back. Food and drink also write hunger and thirst to NeedsFile.
+ * is saved back. Food and drink also write hunger and thirst to NeedsFile. With nothing selected,
+ * or with an item that is neither food nor drink, nothing changes in the list, the save or the needs.
  */
 using System.IO;
 using Xunit;
@@ -17,9 +18,10 @@
         Click("Burger (x3)");
         Click("USE");
 
-        // A Burger heals 40, from 100 to 140, and uses one of the three.
+        // A Burger heals 40, from 100 to 140, and uses one of the three, which is saved at once.
         Assert.Equal(140, Player.Health);
         Assert.Equal(2, Count("Burger"));
+        Assert.Equal(new[] { "Burger:2" }, Saved("InventorySave.txt"));
 
         // The quantity is typed before the click that asks for it. 2 minus 1 leaves Burger:1.
         Do("type 1");
@@ -43,9 +45,10 @@
         Click("USE");
 
         // From 50:80, the Tacos add 35 to the first figure and the Water brings the second to 100.
-        // Both used items leave the inventory.
+        // Both used items leave the inventory and the save.
         Assert.Equal("85:100", File.ReadAllText(NeedsFile));
         Assert.Empty(InventoryScript.Inventory);
+        Assert.Empty(Saved("InventorySave.txt"));
     }
 
     [Fact]
@@ -62,16 +65,54 @@
     }
 
     [Fact]
+    public void Use_and_delete_change_nothing_without_a_selection()
+    {
+        Save("InventorySave.txt", "Burger:3");
+        Start();
+        Do("health 100", "key I");
+        // No item is clicked, so neither button has anything to act on, even with a quantity typed.
+        Click("USE");
+        Do("type 1");
+        Click("DELETE");
+
+        Assert.Equal(100, Player.Health);
+        Assert.Equal(3, Count("Burger"));
+        Assert.Equal(new[] { "Burger:3" }, Saved("InventorySave.txt"));
+    }
+
+    [Fact]
+    public void A_deleted_item_cannot_be_used_afterwards()
+    {
+        Save("InventorySave.txt", "Burger:2");
+        Start();
+        Do("health 100", "key I");
+        Click("Burger");
+        Do("type 5");
+        Click("DELETE");
+        // The Burger is gone, so USE on the old selection heals nothing and saves nothing back.
+        Click("USE");
+
+        Assert.Equal(100, Player.Health);
+        Assert.Empty(InventoryScript.Inventory);
+        Assert.Empty(Saved("InventorySave.txt"));
+    }
+
+    [Fact]
     public void Other_items_cannot_be_consumed_and_are_kept()
     {
         Save("InventorySave.txt", "Coal:2");
+        File.WriteAllText(NeedsFile, "50:80");
         Start();
-        Do("key I");
+        Do("health 100", "key I");
         Click("Coal");
         Click("USE");
 
+        // The refused use leaves health, the needs file and the save as they were.
         Assert.True(Said("This item can't be consumed."));
         Assert.Equal(2, Count("Coal"));
+        Assert.Equal(100, Player.Health);
+        Assert.Equal("50:80", File.ReadAllText(NeedsFile));
+        Assert.Equal(new[] { "Coal:2" }, Saved("InventorySave.txt"));
     }
 
     [Fact]
@@ -85,6 +126,7 @@
         // DELETE with no quantity typed removes nothing. Removing 5 from 3 then drops the Burger
         // entirely.
         Assert.Equal(3, Count("Burger"));
+        Assert.Equal(new[] { "Burger:3", "Cola:1" }, Saved("InventorySave.txt"));
 
         Do("type 5");
         Click("DELETE");
@@ -100,9 +142,24 @@
         Do("key I", "wheel down");
         Assert.Equal("A1 (x1)", Driver.Texts[1].Text);
 
-        Do("wheel up", "down 0.68 0.44", "cursor 0.68 0.7", "up");
+        Do("wheel up");
+        Assert.Equal("A0 (x1)", Driver.Texts[1].Text);
+
+        Do("down 0.68 0.44", "cursor 0.68 0.7", "up");
         Assert.Equal("A2 (x1)", Driver.Texts[1].Text);
         Assert.False(Shows("A1"));
+    }
+
+    [Fact]
+    public void Eight_items_fit_without_scrolling()
+    {
+        Save("InventorySave.txt", "A0:1", "A1:1", "A2:1", "A3:1", "A4:1", "A5:1", "A6:1", "A7:1");
+        Start();
+        Do("key I", "wheel down");
+
+        // All eight rows fit, so the wheel leaves the first row in place and the last still shows.
+        Assert.Equal("A0 (x1)", Driver.Texts[1].Text);
+        Assert.True(Shows("A7"));
     }
 
     [Fact]
